The device-kind field of a power-network device can only be set by picking from the drop-down, although the program already knows how to read typed codes and labels. Let users type into that field too. A code, a full name or an unambiguous beginning of a name should be enough, without regard to case, Polish diacritics or surrounding spaces, and the field's help text should say so. Text that fits several kinds, or none, must be refused with a Polish message listing the kinds in question. A number that stands for no kind must be refused as well, not stored.

The converter for GES_RodzajUrzadzElektr contradicts itself. Its ConvertFrom goes to some length to read text: blank input, the full label, the bare code in either case, then the enum name. Yet GetStandardValuesExclusive returns true, and the comment above it says plainly that this limits the grid to the drop-down and allows no free text. So the parsing is there, but the person at the property grid cannot reach it by typing, which is the quicker way when many devices have to be classified.

Returning false from GetStandardValuesExclusive opens the field, and CanConvertFrom already accepts strings, as the lines just after ConvertFrom show. That alone would be a poor feature, though. Once the field is open, ConvertFrom stops receiving only labels that the list itself produced and starts receiving whatever people type, and today it is both too strict and too lax for that.

It is too strict about names. The only names it recognises are the complete label, with its code and dash, and the C# identifier of the enum member. "Latarnia" works because the description and the identifier happen to be the same word. "Turbina wiatrowa" has no such luck: it is not the label, not a code, and Enum.TryParse cannot read it because of the space, so it falls through to the base converter, which throws a FormatException. A user who types exactly the words shown on the screen, minus the code, gets an error.

It is too lax about numbers. Enum.TryParse reports success for any number that fits the underlying type, and the present lines return that result at once. If no member has the value 99, typing "99" still yields an enum value of 99, which the RodzajUrzadzenia setter would write into the wrapped object. With a closed list that hardly matters; with an open field it is a typing slip away from storing nonsense. I therefore add Enum.IsDefined to the condition. I check against the enum and not against the descriptions table, because Get returns the bare enum name for a kind the table does not list, and such a name should keep converting back.

For names I add a lookup that runs last, in FindByOpis. It compares the text with each description and with each full label, returns at once on a complete match, and otherwise collects the kinds whose description or label begins with the text. One candidate is an answer; several or none are an error. Running it last matters: everything that the label, code and enum-name steps resolve today is still resolved by them, to the same kind, so the new step only sees input that currently fails or is an undefined number.

That order has one consequence worth stating. A single letter that is a code always means that code, even if a description starts with the same letter. "t" stays Stacja transformatorowa, as the label in the comment shows, and it takes "turb" to reach turbinaWiatrowa. I prefer that to treating "t" as ambiguous, because the code is displayed at the front of every label and is the thing people will learn.

Matching ignores case and diacritics, since the descriptions are Polish and the text may well be typed without the right keyboard layout. My first thought is CompareInfo with IgnoreNonSpace, but ł is a letter in its own right and not l with a combining mark, so I would not rely on that option to equate the two. Simplify instead lowercases with the invariant culture, replaces ł explicitly, decomposes the rest with FormD and drops the non-spacing marks. After that both sides are plain strings and ordinal comparison is enough, which also keeps the result independent of the machine's culture. This is what needs the System.Text import.

Take "stacja lad" as an example. Under the present lines it is no label and no code, Enum.TryParse fails on it, and the base converter throws. Under the new lines it reaches FindByOpis, and only the charging-station description begins with "stacja lad" once simplified, so the result is stacjaLadowaniaPojazdowElektr. If the user stops at "stacja", two kinds qualify, and the converter throws a FormatException whose message names both labels. Picking the first of them would be worse than refusing, because the wrong kind would look like a deliberate choice.

Refused text never goes to the base converter any more. The base would wrap the failure in its own general message, and for "99" it would even accept the number again, undoing the check. Throwing FormatException directly keeps the kind of exception that unmatched text leads to now, so any caller that catches it should still work, and it gives me control over the wording. As far as I know the property grid shows the message of a failed conversion to the user, so the text is in Polish like the rest of the interface, and it lists either the candidates or all the kinds.

Two existing behaviours stay on purpose. Blank text still gives urzadzenieTechniczne, so clearing the field and confirming sets that kind; it is a documented rule of the converter and other code may depend on it. A number that does stand for a defined kind is still accepted too. Enum.TryParse also combines comma-separated member names; a combination that lands on an undefined value is now refused, while one that happens to equal a defined member still passes as it does today. Nobody is likely to type that, and I leave it alone.

Trimming happens once, right after the blank check. Today " t " fails, because a code with spaces around it equals no code. A trimmed text can only gain matches, since the labels built by Get have no outer spaces and Enum.TryParse already ignores surrounding whitespace. Doing it early also means that the text quoted in an error message is the tidy form.

I consider putting word matching or a full substring search into the lookup, so that "wiatrowa" alone would also work. I decide against it: every extra way to match makes more input ambiguous, and the rule "code, name or beginning of the name" fits in one sentence of the property's help text. That help text has to change in any case, because nothing in the grid would otherwise tell the user that typing is possible or what is understood. The summary at the top of the file calls the drop-down fixed, so it needs correcting along with the comments on ConvertFrom and GetStandardValuesExclusive.

Outside the converter little should move. The wrapper is created directly from a feature elsewhere in the program, and its constructor and the type of RodzajUrzadzenia are untouched. ConvertFrom becomes more forgiving for every caller, not only for the grid; it still has to be checked whether something like an import uses this converter and counts on partial names failing, though that is improbable for a class whose job is presentation.

A test should pin the old results first: blank text, "t - Stacja transformatorowa", "T" and "Latarnia" give what they give now. Then come the new ones: "Turbina wiatrowa" and "turb" give turbinaWiatrowa, "stacja lad" gives stacjaLadowaniaPojazdowElektr, and " t " gives stacjaTransformatorowa. Finally the refusals: "stacja", a nonsense word and an undefined number each throw FormatException, with both station labels present in the first message. One more assertion, that GetStandardValuesExclusive is false, guards the switch that makes all of this reachable.

@@ -3,8 +3,9 @@
  * enum. The wrapper's editable kind property writes to the wrapped object and then calls the
  * inherited Update. Its text methods use the converter's description, plus the inherited shape
  * code when one is set. The converter keeps one static table of code and description for each of
- * the seven kinds. It uses that table to show labels, to offer a fixed drop-down, and to parse
- * typed text back into a kind.
+ * the seven kinds. It uses that table to show labels, also in the drop-down, and to parse typed
+ * text back into a kind. The user may pick from the list or type a code, a name or the beginning
+ * of a name.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.GESUT;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace BDOT500.GUI.Views
 {
@@ -37,7 +39,8 @@
         /// </summary>
         [Category("Urządzenie sieć elektroenergetyczna")]
         [DisplayName("Rodzaj urządzenia")]
-        [Description("Rodzaj urządzenia sieci elektroenergetycznej")]
+        [Description("Rodzaj urządzenia sieci elektroenergetycznej. " +
+            "Wybierz z listy albo wpisz kod, nazwę lub początek nazwy.")]
         [TypeConverter(typeof(GES_RodzajUrzadzElektrConverter))]
         public GES_RodzajUrzadzElektr RodzajUrzadzenia
         {
@@ -119,10 +122,11 @@
         }
 
         /// <summary>
-        /// Tries each form of typed text in turn. Blank text gives urzadzenieTechniczne. The full
-        /// label "t - Stacja transformatorowa" and the bare code "T" (matched ignoring case) both
-        /// give stacjaTransformatorowa, and "Latarnia" matches no label or code but parses as the
-        /// enum name latarnia.
+        /// Tries each form of typed text in turn, ignoring spaces around it. Blank text gives
+        /// urzadzenieTechniczne. The full label "t - Stacja transformatorowa" and the bare code "T"
+        /// (matched ignoring case) both give stacjaTransformatorowa, and "Latarnia" matches no
+        /// label or code but parses as the enum name latarnia. Any other text is looked up by
+        /// name in FindByOpis, which throws a FormatException when it cannot settle on one kind.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -131,6 +135,8 @@
                 if (string.IsNullOrWhiteSpace(s))
                     return GES_RodzajUrzadzElektr.urzadzenieTechniczne;
 
+                s = s.Trim();
+
                 foreach (var item in descriptions)
                 {
                     if (Get(item.Key) == s) return item.Key;
@@ -143,11 +149,15 @@
                 }
 
                 // Enum.TryParse also accepts numeric text and returns that value whether or not it
-                // names a listed kind.
-                if (Enum.TryParse<GES_RodzajUrzadzElektr>(s, true, out var result))
+                // names a kind, so the result is checked before it is used.
+                if (Enum.TryParse<GES_RodzajUrzadzElektr>(s, true, out var result)
+                    && Enum.IsDefined(typeof(GES_RodzajUrzadzElektr), result))
                     return result;
-            }
-            // Non-string values, and text that matches nothing above, are left to EnumConverter.
+
+                return FindByOpis(s);
+            }
+            // Only non-string values are left to EnumConverter, which would accept any number
+            // given as text.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -164,11 +174,12 @@
         }
 
         /// <summary>
-        /// Returning true limits the grid to the drop-down list and does not allow free text.
+        /// Returning false lets the grid take typed text as well as a choice from the drop-down
+        /// list. ConvertFrom turns that text into a kind or refuses it.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -199,6 +210,69 @@
             return descriptions[rodzaj].znak + " - " + descriptions[rodzaj].opis;
         }
 
+        /// <summary>
+        /// Finds a kind by its description or full label, ignoring case and Polish diacritics.
+        /// A complete match wins, otherwise exactly one kind must begin with the text. "turb" gives
+        /// turbinaWiatrowa, while "stacja" begins two kinds and throws a FormatException.
+        /// </summary>
+        private static GES_RodzajUrzadzElektr FindByOpis(string tekst)
+        {
+            var szukany = Simplify(tekst);
+            var pasujace = new List<GES_RodzajUrzadzElektr>();
+
+            foreach (var item in descriptions)
+            {
+                var opis = Simplify(item.Value.opis);
+                var etykieta = Simplify(Get(item.Key));
+
+                if (opis == szukany || etykieta == szukany) return item.Key;
+
+                if (opis.StartsWith(szukany, StringComparison.Ordinal)
+                    || etykieta.StartsWith(szukany, StringComparison.Ordinal))
+                {
+                    pasujace.Add(item.Key);
+                }
+            }
+
+            if (pasujace.Count == 1) return pasujace[0];
+
+            if (pasujace.Count > 1)
+            {
+                throw new FormatException(
+                    $"Tekst \"{tekst}\" pasuje do więcej niż jednego rodzaju urządzenia: {JoinLabels(pasujace)}.");
+            }
+
+            throw new FormatException(
+                $"Tekst \"{tekst}\" nie pasuje do żadnego rodzaju urządzenia. Dostępne rodzaje: {JoinLabels(descriptions.Keys)}.");
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips diacritics, so "stacja lad" can match the beginning of
+        /// "Stacja ładowania pojazdów elektrycznych". The letter ł has no decomposed form and is
+        /// replaced separately.
+        /// </summary>
+        private static string Simplify(string tekst)
+        {
+            var rozlozony = tekst.ToLowerInvariant().Replace('ł', 'l').Normalize(NormalizationForm.FormD);
+            var wynik = new StringBuilder(rozlozony.Length);
+            foreach (var c in rozlozony)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    wynik.Append(c);
+            }
+            return wynik.ToString();
+        }
+
+        private static string JoinLabels(IEnumerable<GES_RodzajUrzadzElektr> rodzaje)
+        {
+            var etykiety = new List<string>();
+            foreach (var rodzaj in rodzaje)
+            {
+                etykiety.Add(Get(rodzaj));
+            }
+            return string.Join("; ", etykiety);
+        }
+
         internal static string GetZnak(GES_RodzajUrzadzElektr rodzaj)
         {
             if (!descriptions.ContainsKey(rodzaj)) return rodzaj.ToString();
